The rising description texts can only be adjusted by changing code: spawn delay, rise time, start height and travel distance are fixed for both sides. The enemy side even ignores its own duration value and follows the self side's.

Designers should be able to set all four separately for self and enemy in the inspector, with defaults that keep today's positions and timing. Once the sides can run at different speeds, one finishing must not hide the other's final text mid-rise. That can already happen today when the last texts overlap, and it should stop there too.

The values that shape these items sit in two places today. Delay and duration are plain fields without an access modifier, so Unity does not serialize them and the inspector does not show them. The heights are literals inside the two spawn methods: self items go from -260 to -220, enemy items from 250 to 290. Any layout that needs the enemy text a little lower, or a slower rise, means touching code.

There is also a mismatch. The fields come in pairs, mDelay with mDelay2 and mDuration with mDuration2, which clearly intends separate timing per side. Yet the enemy method passes mDuration to both DOFade and the position tween. Changing mDuration2 to 1.2 leaves an enemy item rising for 0.8 seconds. Showing that field in the inspector as it stands would offer a control with no effect on the enemy rise, so the enemy method has to read its own duration first.

I keep the existing field names and make them serialized, with a start height and a rise distance next to them for each side. A distance suits tuning better than an absolute end height: moving the start then moves the whole path, and the length of travel stays put. The sums are exact at the defaults, since -260 plus 40 is -220 and 250 plus 40 is 290. Both the initial localPosition and the tween endpoints come from the same two vectors, so the item cannot appear in one place and jump to another when the tween begins.

Prefabs and scenes that already hold this component have no stored values for these fields. Unity leaves the initializer value in place when serialized data lacks a field, so existing objects should come up with 0.5, 0.8, -260 and 40 on the self side, and 0.5, 0.8, 250 and 40 on the enemy side. The fields stay private to the class, because nothing outside needs to write them; SerializeField is enough for the inspector.

The delay needs an honest description. The self countdown fires at 0.1 and not at 0, so a delay of 0.5 gives spawns roughly 0.4 seconds apart. I could move the threshold to 0 and make the default 0.4, but that disturbs working timing for a cosmetic gain. Instead the tooltip says that spawns come 0.1 earlier than the number, and the comment beside the threshold expresses the gap in terms of mDelay. Both delay and duration get a lower inspector limit of 0.1. A delay of exactly 0.1 means one spawn per frame while texts wait, which is the fastest this scheme can go anyway.

Separate durations bring a real consequence in RewardFinished. It hides the whole manager as soon as both queues are empty, and an empty queue only means that everything has been spawned, not that everything has finished rising. Suppose one text per side spawns in the same frame, with the self duration at 0.8 and the enemy duration at 1.2. Under the present condition the self item ends at 0.8, finds both queues empty and deactivates the object, so the enemy text vanishes two thirds of the way through its time. An option that breaks as soon as the two values differ is not worth offering.

The same weakness shows at the default values when the last items merely overlap. Take a self text that spawns at time 0 and an enemy text that spawns at 0.5. At 0.8 the self item finishes, both queues are empty, and the manager goes away with the enemy item only 0.3 seconds into its 0.8. With the new check, the count of unfinished last items is 2 at that moment and drops to 1, so the object stays active. At 1.3 the enemy item finishes, the count reaches 0, and only then does the manager hide.

I count only the items that emptied their queue, not every item. Completion is already acted on only when isEnd is true, so the count relies on exactly the callbacks that hiding relies on now. Counting all items would make hiding depend on the callbacks of the others as well, for no benefit: within one side, an earlier item with the same duration finishes before a later one. The only way round that is changing the duration in the inspector during play, which I accept.

Several last items from one side can exist at once, which is why this is a number and not a flag per side. If a self text spawns and empties the queue, and another arrives and spawns 0.4 seconds later, both are marked as last. Today the first one hides the second at its midpoint. With the count, the first brings it from 2 to 1 and the second brings it to 0. The increment comes before the tween starts, so even a completion that fires immediately would find a consistent number.

The queue checks stay alongside the count. A count of 0 with texts still waiting is possible when a new text arrives just before the last item ends; that text will later produce a last item of its own. One thing still has to be checked: if something else destroys an item before its callback runs, the count would stay above 0 and the manager would remain active. That is probably not how items end, since hiding already depends on that callback.

The fade keeps its shape: it goes to 0.3 alpha after two thirds of the side's duration and lasts one full duration. At 0.8 the wait is about 0.53 seconds, and at 1.2 it is 0.8. The fade therefore still outlasts the rise, and I leave that alone because it is how the effect looks now.

A play-mode test should pin down the default start and end heights for both sides, then set only the enemy duration and confirm that the self rise is unchanged. It should also cover the two hiding cases: equal durations with staggered last items, and unequal durations with simultaneous ones. In both, the manager must be active while the later item rises and inactive after it completes.

@@ -2,7 +2,8 @@
  * Queues description strings for two sides and spawns them one at a time as rising, fading items.
  * ShowDesc activates the manager and appends to the self or enemy queue. Update drains each queue
  * on its own countdown, so the two sides spawn independently. The item that empties its queue
- * hides the manager once both queues are empty.
+ * hides the manager once both queues are empty and no other such item is still rising.
+ * Timing, start height and rise distance are set per side in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,42 @@
 	/// </summary>
 	private float mCurTime = 0;
 	private float mCurTime2 = 0;
+	[Header("Self side")]
+	[Tooltip("Countdown after each spawn, in seconds. It fires at 0.1, so spawns come 0.1 earlier.")]
+	[Range(0.1f, 5f)]
+	[SerializeField]
 	float mDelay = 0.5f;
+	[Tooltip("Rise time of one item, in seconds. The fade is timed from it too.")]
+	[Range(0.1f, 5f)]
+	[SerializeField]
 	float mDuration = 0.8f;
+	[Tooltip("Local y at which an item appears.")]
+	[SerializeField]
+	float mStartY = -260f;
+	[Tooltip("Distance an item rises. Negative values make it sink.")]
+	[SerializeField]
+	float mRise = 40f;
 	
+	[Header("Enemy side")]
+	[Tooltip("Countdown after each spawn, in seconds. It fires at 0.1, so spawns come 0.1 earlier.")]
+	[Range(0.1f, 5f)]
+	[SerializeField]
 	float mDelay2 = 0.5f;
+	[Tooltip("Rise time of one item, in seconds. The fade is timed from it too.")]
+	[Range(0.1f, 5f)]
+	[SerializeField]
 	float mDuration2 = 0.8f;
+	[Tooltip("Local y at which an item appears.")]
+	[SerializeField]
+	float mStartY2 = 250f;
+	[Tooltip("Distance an item rises. Negative values make it sink.")]
+	[SerializeField]
+	float mRise2 = 40f;
+
+	/// <summary>
+	/// Items of both sides that emptied their queue and are still rising.
+	/// </summary>
+	int mLastItems = 0;
 
 	public void ShowDesc(string data , bool isSelf)
 	{
@@ -47,8 +79,8 @@
 		if (selfDescLst.Count > 0)
 		{
 			mCurTime -= Time.deltaTime;
-			// Fires at 0.1 rather than 0. With the reset to 0.5, spawns are about 0.4 seconds
-			// apart (0.5 - 0.4 = 0.1).
+			// Fires at 0.1 rather than 0, so spawns are about mDelay - 0.1 seconds apart: 0.4 at
+			// the default mDelay of 0.5.
 			if (mCurTime <= 0.1)
 			{
 				CheckRewardData();
@@ -81,19 +113,25 @@
 		
 		SchLoveBufferDCetescItem go = GameObject.Instantiate(BufferDescItemPrefab) as SchLoveBufferDCetescItem;
 		go.transform.SetParent(this.gameObject.transform);
-		// Self items start at local y -260 and rise 40 units to -220.
-		go.gameObject.transform.localPosition = new Vector3(0,-260f, 0);
+		// Self items start at local y mStartY and rise by mRise: -260 to -220 by default.
+		Vector3 startPos = new Vector3(0, mStartY, 0);
+		Vector3 endPos = new Vector3(0, mStartY + mRise, 0);
+		go.gameObject.transform.localPosition = startPos;
 		go.gameObject.transform.localScale = Vector3.one;
 		go.Initial(strData);
 		
-		// Fading to 0.3 alpha waits two thirds of the duration (0.8 / 3 * 2 ≈ 0.53 s). The prefab
-		// needs a CanvasGroup.
+		// Fading to 0.3 alpha waits two thirds of the duration (0.8 / 3 * 2 ≈ 0.53 s by default).
+		// The prefab needs a CanvasGroup.
 		go.GetComponent<CanvasGroup>().DOFade(0.3f, mDuration).SetDelay(mDuration/3*2);
+		if (isEnd)
+		{
+			mLastItems++;
+		}
 		UITween.begin(go.gameObject, new UITweenLocalPostion()
 		              {
 			duration = mDuration,
-			from = new Vector3(0, -260f, 0),
-			to = new Vector3(0, -220f, 0),
+			from = startPos,
+			to = endPos,
 			cbFinished = ()=>
 			{
 				if (isEnd)
@@ -117,16 +155,23 @@
 		
 		SchLoveBufferDCetescItem go = GameObject.Instantiate(BufferDescItemPrefab) as SchLoveBufferDCetescItem;
 		go.transform.SetParent(this.gameObject.transform);
-		// Enemy items start at local y 250 and rise to 290, above the self items.
-		go.gameObject.transform.localPosition = new Vector3(0, 250f, 0);
+		// Enemy items start at local y mStartY2 and rise by mRise2: 250 to 290 by default, above
+		// the self items.
+		Vector3 startPos = new Vector3(0, mStartY2, 0);
+		Vector3 endPos = new Vector3(0, mStartY2 + mRise2, 0);
+		go.gameObject.transform.localPosition = startPos;
 		go.gameObject.transform.localScale = Vector3.one;
 		go.Initial(strData);
-		go.GetComponent<CanvasGroup>().DOFade(0.3f, mDuration).SetDelay(mDuration/3*2);
+		go.GetComponent<CanvasGroup>().DOFade(0.3f, mDuration2).SetDelay(mDuration2/3*2);
+		if (isEnd)
+		{
+			mLastItems++;
+		}
 		UITween.begin(go.gameObject, new UITweenLocalPostion()
 		              {
-			duration = mDuration,
-			from = new Vector3(0, 250, 0),
-			to = new Vector3(0, 290f, 0),
+			duration = mDuration2,
+			from = startPos,
+			to = endPos,
 			cbFinished = ()=>
 			{
 				if (isEnd)
@@ -139,9 +184,11 @@
 	
 	void RewardFinished()
 	{
+		mLastItems--;
 		// Checks both queues because one side's last item can finish while the other still has
-		// texts waiting. Hiding the object also stops Update.
-		if (selfDescLst.Count <= 0 && enemyDescLst.Count <= 0)
+		// texts waiting, and the count because another last item can still be rising. Hiding the
+		// object also stops Update.
+		if (mLastItems <= 0 && selfDescLst.Count <= 0 && enemyDescLst.Count <= 0)
 		{
 			gameObject.SetActive(false);
 		}
